In the science lab, a technology picked by mistake cannot be taken back on its own. Clicking it again only plays the refusal sound, so the player has to reset and lose every other unconfirmed pick. Clicking the most recent pick again should take back that one pick, and repeating this should step back through the picks one at a time. Levels, points, the cost text and the confirm and reset buttons must follow. Hovering the most recent pick should tell the player this is possible. Clicking an older pick should still be refused.

Picks in this screen are pending state: a list in click order, plus TempTechLevel running ahead of the tree's own level. OnMouseClickTechnology only ever grows that state. On release it checks whether the clicked tech is Available, and everything else, including a tech the player selected a moment ago, gets techtree_unable_to_select and an early return. Short of confirming, the only ways to shrink the pending state are reset and Hide, and both throw away all the picks. With one wrong click after five good ones, the player has to redo the five.

The natural gesture is a second click on the same tech, since that click already arrives here and currently does nothing but make a noise. TechBundle passes both clicks and hovers straight to this screen, so the signatures stay as they are and the new behaviour sits behind the existing entry point. I see no reason to add a button, which would also need wiring into the scene.

The real question is which picks may be taken back. Allowing any of them looks generous but is unsafe, because picks build on each other. The hover text asks for the major tech of a cluster to be unlocked, and UITechTree compares TempTechLevel with 6 * (bundle.Tier-1), so an early pick can be what made a later one possible. Removing it would leave a later pick without its footing. I would then have to cascade through the dependants, and that knowledge belongs mostly to the tree UI. Limiting the action to the last entry avoids this: nothing was picked after it, so nothing pending can rest on it. Repeated clicks on successive last entries still let the player walk back as far as they like.

Being last in the list is not quite enough as a test. I also require the tech to be in the Selected state. If some other path has put its state back to Available while the list still holds it, a click should go on to the normal picking code as it does today, not be read as a take-back. An older pick fails the test, reaches the existing state check and is refused with the same sound as now.

Say the tree is at level 4, the balance is 100, and levels 5 and 6 cost 30 and 40. Picking A and then B brings TempTechLevel to 6 and the cost text to 70. Under the present lines, clicking B again finds it Selected, plays the refusal sound and leaves 6 and 70 in place. Under the new lines B returns to Available and leaves the list, TempTechLevel becomes 5 and the cost text shows 30. Clicking A next brings the level to 4, empties the cost text and disables both buttons. If A is clicked while B is still pending, it is refused before and after.

Lowering the level needs one precaution. TempTechLevel is public, and UITechTree assigns it TechTree.local.NewTotalLevel itself. If that ever happens while a pick is still listed, a bare decrement would put the pending level at 3 with the tree at 4. Clamping to NewTotalLevel keeps it at 4. In ordinary use the clamp never bites, because each accepted pick has raised the level by one.

The buttons cannot simply be left alone. Reset should stay enabled exactly while picks remain. Confirm also depends on affordability, because the balance may have changed since the picks were made, so I compare researchPointCount with the reduced cost. The bound matches the one used when picking: a cost equal to the balance is accepted and only a greater one is refused. A take-back may therefore make an unaffordable set affordable again, and confirm comes back with it.

The cost text is currently built at the end of the click handler, so a take-back would need the same formatting. I move it into one helper that both paths call, with an empty string when nothing is pending. The local cost variable then has no purpose in the click handler, and the affordability check there already calls GetTotalRPCost directly. The text after a normal pick keeps its format and still covers all pending levels.

Players also need to learn that the gesture exists, so the hover message gains a line for the latest pick only. I use textColour because this is a hint and not an unmet requirement, and leave the line untranslated like the requirement line just above it. The popup text is composed on hover, so right after a click the hint probably appears only once the cursor leaves and returns. Another cost is that an accidental double click now picks and then takes back, where the second click used to be refused. That is visible and easily repaired.

Tests should pin down the A and B sequence above, including the refusal of A while B is pending. They should also cover taking back the only pick, a remaining cost exactly equal to the balance leaving confirm enabled, and the hint showing for the last pick but not for an earlier one. It also has to be checked in the running screen that refreshing the bundles makes techs unavailable again when the pick that opened them goes away. Reset probably relies on the same refresh already.

@@ -4,8 +4,9 @@
  * callbacks. Picks are held as pending state: SelectedTechs plus TempTechLevel, which runs ahead
  * of TechTree.local.NewTotalLevel. GetTotalRPCost prices that gap, and the labels, the buttons and
  * the affordability checks are all built from it. ConfirmChanges pays the cost, marks the picks
- * achieved and syncs the tree over the network, while reset or Hide throws the picks away. Most
- * methods read TechTree.local, so they depend on the startup coroutine having waited for it.
+ * achieved and syncs the tree over the network. Clicking the latest pick again takes back that one
+ * pick, while reset or Hide throws all of them away. Most methods read TechTree.local, so they
+ * depend on the startup coroutine having waited for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,7 @@
     public List<Sprite> TechTreeIcons = new List<Sprite>();
     /// <summary>
     /// Picks made since the last confirm or reset, in click order; ConfirmChanges achieves exactly
-    /// these.
+    /// these. A pick that is taken back leaves the list.
     /// </summary>
     public List<UITechnology> SelectedTechs = new List<UITechnology>();
     public UITechTree uiTechTree;
@@ -57,7 +58,7 @@
     private int tempUsedReseachPoints;
     /// <summary>
     /// Total tech level counting pending picks; it matches TechTree.local.NewTotalLevel when
-    /// nothing is picked and gains one per accepted click.
+    /// nothing is picked, gains one per pick and loses one when a pick is taken back.
     /// </summary>
     public int TempTechLevel;
     private int tempChemLevel;
@@ -592,6 +593,12 @@
             errorMsg += "[ff0000]* " + TechTree.local.getTechByID[tech.techRequirement].name + " required.\n";
         }
 
+        // A hint and not a requirement, so it uses the normal text colour.
+        if (IsLatestPick(tech))
+        {
+            errorMsg += "[" + textColour.ToHex() + "]* Click again to take back this pick.[-]\n";
+        }
+
         // An achieved tech replaces every earlier line with a single RESEARCHED line.
         if (tech.tech != null && tech.tech.achieved)
         {
@@ -642,7 +649,14 @@
             return;
         }
 
-        // Unavailable and already selected techs are refused with a sound.
+        // A second click on the latest pick takes it back.
+        if (IsLatestPick(tech))
+        {
+            TakeBackLatestPick(tech);
+            return;
+        }
+
+        // Unavailable techs and picks older than the latest one are refused with a sound.
         if (tech.State != UITechnology.UIStates.Available)
         {
             AudioHandler.instance.PlayUISound(MetagameSound.techtree_unable_to_select);
@@ -654,8 +668,6 @@
         // Raises the level first so that GetTotalRPCost includes this pick. If the total goes over
         // the balance, the increase is undone.
         this.TempTechLevel++;
-        int cost = GetTotalRPCost();
-
         if (GetTotalRPCost() > researchPointCount)
         {
             AudioHandler.instance.PlayUISound(MetagameSound.techtree_unable_to_select);
@@ -671,7 +683,47 @@
         RefreshTechTreeUI();
         
 
-        // Shows the total cost of all pending levels, not only the level added by this click.
+        RefreshCostLabel();
+    }
+
+    /// <summary>
+    /// True only for the last pick. Later picks can rest on the major tech or the level that an
+    /// earlier one gave, so an earlier one cannot be taken back alone.
+    /// </summary>
+    private bool IsLatestPick(UITechnology tech)
+    {
+        return tech.State == UITechnology.UIStates.Selected
+            && SelectedTechs.Count > 0
+            && SelectedTechs[SelectedTechs.Count - 1] == tech;
+    }
+
+    private void TakeBackLatestPick(UITechnology tech)
+    {
+        QuestScreen.instance.CancelReadyStateIfNecessary();
+
+        tech.SetState(UITechnology.UIStates.Available);
+        SelectedTechs.RemoveAt(SelectedTechs.Count - 1);
+        // The pending level never drops below the level the tree already has.
+        this.TempTechLevel = Mathf.Max(this.TempTechLevel - 1, TechTree.local.NewTotalLevel);
+
+        AudioHandler.instance.PlayUISound(MetagameSound.techtree_select);
+        // The balance may have changed since the picks were made, so the rest is checked again.
+        resetButton.isEnabled = SelectedTechs.Count > 0;
+        confirmButton.isEnabled = SelectedTechs.Count > 0 && GetTotalRPCost() <= researchPointCount;
+        RefreshTechTreeUI();
+        RefreshCostLabel();
+    }
+
+    private void RefreshCostLabel()
+    {
+        if (SelectedTechs.Count == 0)
+        {
+            rpCostLabel.text = string.Empty;
+            return;
+        }
+
+        // Shows the total cost of all pending levels, not only the level of the latest pick.
+        int cost = GetTotalRPCost();
         string totalCost = string.Format("[[{1}]{0}[{2}]]", cost, techCostColour.ToHex(), textColour.ToHex());
         string rpCostString = string.Format("" + Language.GetTranslationByOriginal("Cost: {0} RP"), totalCost);
         rpCostLabel.text = string.Format("[{1}] {0}", rpCostString, textColour.ToHex());
